Custom event data can only be handed to EventControl as a raw pointer and a separate byte count. This applies to the custom event input, the custom event output and the module configuration. C# callers must therefore compile with unsafe code, pin or allocate memory themselves, and keep the size in step with the data by hand. All three should also accept ordinary managed data: a byte array, a section of a byte array, or a structure describing the module's layout. Data must stay valid for the whole call and temporary memory must always be released. The pointer forms must keep working exactly as now.

The three custom event functions, SetCustomEventInput, SetCustomEventOutput and SetCustomEventConfigureOfModule, all take a void* and an int size. When a native object exists, each passes the two values straight to the matching wmx3Api.API call; otherwise each returns ErrorCode.DeviceIsNull. The comment in the input method says it plainly: the pointer and size are passed through unchecked, and the caller must keep the memory valid for the length of the call.

That contract suits native code, but it is awkward in a managed wrapper. A void* in a public signature forces every caller into an unsafe context, even one that only holds a small byte array. The caller also has to pin the array and repeat its length, and nothing ties the two arguments together. A payload that grows by one field while the size argument stays put produces a short write that the wrapper cannot notice.

The data behind these calls is defined by the module, since the parameter documentation points at the Custom DLL guide for it. I therefore cannot offer one fixed managed type. What I can offer is the set of shapes C# callers naturally hold such data in: a whole byte array, part of a larger buffer, and a structure whose layout mirrors what the module expects. Each of the three functions gets all three shapes, because supporting only the input side would leave the same awkwardness in the other two.

I keep the pointer methods as the single route to the native side and have every managed form end in a call to them. The alternative is to repeat the native call in each new method, which would also mean repeating the check that yields ErrorCode.DeviceIsNull nine more times. Going through the existing method means an object without a native side gives the same code whichever form is used, and any size judgement made on the native side applies equally.

Byte arrays only need a fixed statement. Take an array holding 1, 2 and 3. Today the caller pins it and passes the pointer with a hand-written 3. With the managed form the caller passes the array alone, and the pointer method receives the address of the first element and the size 3. If the array later gains a fourth element, the size becomes 4 without anyone remembering to change it.

A null or empty array needs a decision. The fixed statement gives a null pointer for both, and I send size 0 with it. That is the same request a pointer caller makes with null and 0, so the native side decides whether a module accepts an empty payload. Throwing for null here would invent a rule that the pointer form does not have.

For part of a buffer I prefer ArraySegment<byte> to separate offset and count arguments. Its constructor already rejects a range outside the array, so this class needs no bounds logic and no choice of error code for a bad range. For a 64 byte buffer with a section starting at 16 and 8 bytes long, the pointer method gets the pinned start plus 16 and the size 8. A default segment has no array, offset 0 and count 0, and so behaves like the null array.

Structures need more care. I could constrain the type to unmanaged and take its address directly, but that needs a newer language version than I want to assume here, and it excludes layouts with inline arrays or fixed-length strings declared through MarshalAs. Those are quite likely in data meant for a DLL. Marshal.SizeOf and Marshal.StructureToPtr follow the declared layout and handle both, at the price of a temporary copy. Configuring events is probably not a hot path, so I accept that cost.

As an example, a sequential structure with an int followed by a byte has an unmanaged size of 8: four bytes, one byte, and three bytes of padding. A caller counting fields by hand may well pass 5, and today that 5 goes straight through. The structure form computes 8 from the type itself. Memory from Marshal.AllocHGlobal is not cleared, so I zero the block before copying; any byte the marshaller leaves alone is then zero and not leftover heap content.

The temporary block has to be released on every path. If StructureToPtr throws, the copying helper frees the block before rethrowing, because the caller never receives the address. Once the copy succeeds, each public method makes its call inside a try and releases in the finally. Release runs Marshal.DestroyStructure before freeing the block, so that strings or similar allocations made by the marshaller do not leak.

That release also sets a limit worth documenting. If a structure refers to separate memory, such as a string marshalled as a pointer, that memory is gone once the call returns. The existing comment only asks callers to keep memory valid for the length of the call, so the payload is probably copied natively, but nothing suggests that pointers inside it are followed. The parameter documentation therefore asks for data held inline. It also warns that an IntPtr argument counts as a structure: the address value itself would be sent, not the memory it points to.

Some types satisfy the struct constraint yet have no unmanaged layout, such as enums, DateTime or generic structures. Marshal.SizeOf raises ArgumentException for them before anything is allocated. I let that surface, because it is a programming mistake in the caller's type and not a state of the device, and I state it in the documentation so the difference from the returned error codes is clear.

Overload resolution must not disturb anyone. The new input and output forms take three arguments where the pointer forms take four, and the new configuration forms take two where the pointer form takes three, so no existing call can bind to them. Among the new ones, a byte array or a byte segment matches the non-generic method exactly, and that wins over the generic one. Existing callers deliberately pass sizes such as -1 or one above the maximum and expect particular error codes back; those calls still reach the same methods with the same values.

Tests should pin down that equality. For each of the three functions, a byte array and its pointer equivalent should return the same code, and an object without a native side should return ErrorCode.DeviceIsNull for every form. If the native stub records its payload, a segment should show only the chosen section, and the int and byte structure should arrive as 8 bytes with the fields in place. A DateTime argument should raise ArgumentException, and null should match the pointer form given null and 0.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// The class contains functions to manipulate event control.
+    /// 
+    /// The data of custom events can be given as a pointer with a size, as a byte array, as a section
+    /// of a byte array, or as a structure. Only the pointer forms need an unsafe context in the caller.
     /// </summary>
     public partial class EventControl : IDisposable
     {
@@ -78,7 +81,7 @@
         /// </summary>
         /// <param name="id">Event id.</param>
         /// <param name="moduleId">Module IDTo use it, need custom event generator module</param>
-        /// <param name="pInputData">See Custom DLL user's guide for detail</param>
+        /// <param name="pInputData">Pointer to the input data. See Custom DLL user's guide for detail</param>
         /// <param name="inputDataSize">Size of inputData</param>
         /// <returns>ErrorCode Type. Please refer the function to describe on specific value.</returns>
         public unsafe int SetCustomEventInput(int id, int moduleId, void* pInputData, int inputDataSize)
@@ -89,8 +92,62 @@
                 return ErrorCode.DeviceIsNull;
             }
             // The input data pointer and its size are passed through unchecked; the caller must
-            // keep the memory valid for the length of the call.
+            // keep the memory valid for the length of the call. The managed forms below do that for
+            // their callers and then come through here.
             return wmx3Api.API.EventControlSetCustomEventInput(calleventControl, id, moduleId, pInputData, inputDataSize);
+        }
+
+        /// <summary>
+        /// Set a custom event input of an event from a byte array.
+        /// </summary>
+        /// <param name="id">Event id.</param>
+        /// <param name="moduleId">Module ID. Needs a custom event generator module</param>
+        /// <param name="inputData">Input data. Null is passed on as no data with size 0</param>
+        /// <returns>ErrorCode Type. Please refer the function to describe on specific value.</returns>
+        public unsafe int SetCustomEventInput(int id, int moduleId, byte[] inputData)
+        {
+            fixed (byte* pInputData = inputData)
+            {
+                return SetCustomEventInput(id, moduleId, pInputData, inputData == null ? 0 : inputData.Length);
+            }
+        }
+
+        /// <summary>
+        /// Set a custom event input of an event from a section of a byte array.
+        /// </summary>
+        /// <param name="id">Event id.</param>
+        /// <param name="moduleId">Module ID. Needs a custom event generator module</param>
+        /// <param name="inputData">Section that holds the input data</param>
+        /// <returns>ErrorCode Type. Please refer the function to describe on specific value.</returns>
+        public unsafe int SetCustomEventInput(int id, int moduleId, ArraySegment<byte> inputData)
+        {
+            fixed (byte* pArray = inputData.Array)
+            {
+                return SetCustomEventInput(id, moduleId, pArray + inputData.Offset, inputData.Count);
+            }
+        }
+
+        /// <summary>
+        /// Set a custom event input of an event from a structure.
+        /// </summary>
+        /// <typeparam name="T">Structure with the input data layout of the module</typeparam>
+        /// <param name="id">Event id.</param>
+        /// <param name="moduleId">Module ID. Needs a custom event generator module</param>
+        /// <param name="inputData">Input data, held inline. An IntPtr is sent as an address value</param>
+        /// <returns>ErrorCode Type. Please refer the function to describe on specific value.</returns>
+        /// <exception cref="ArgumentException">The type has no unmanaged layout.</exception>
+        public unsafe int SetCustomEventInput<T>(int id, int moduleId, T inputData) where T : struct
+        {
+            int dataSize;
+            IntPtr buffer = CopyCustomEventData(inputData, out dataSize);
+            try
+            {
+                return SetCustomEventInput(id, moduleId, buffer.ToPointer(), dataSize);
+            }
+            finally
+            {
+                FreeCustomEventData<T>(buffer);
+            }
         }
 
         /// <summary>
@@ -100,7 +157,7 @@
         /// </summary>
         /// <param name="id">Event id.</param>
         /// <param name="moduleId">Module IDTo use it, need custom event generator module</param>
-        /// <param name="pOutputData">See Custom DLL user's guide for detail</param>
+        /// <param name="pOutputData">Pointer to the output data. See Custom DLL user's guide for detail</param>
         /// <param name="outputDataSize">Size of outputData</param>
         /// <returns>ErrorCode Type. Please refer the function to describe on specific value.</returns>
         public unsafe int SetCustomEventOutput(int id, int moduleId, void* pOutputData, int outputDataSize)
@@ -112,15 +169,68 @@
             }
 
             // As with the input form, the pointer and size reach the native side without any check
-            // here.
+            // here, and the managed forms below come through this method.
             return wmx3Api.API.EventControlSetCustomEventOutput(calleventControl, id, moduleId, pOutputData, outputDataSize);
         }
 
         /// <summary>
+        /// Set a custom event output of an event from a byte array.
+        /// </summary>
+        /// <param name="id">Event id.</param>
+        /// <param name="moduleId">Module ID. Needs a custom event generator module</param>
+        /// <param name="outputData">Output data. Null is passed on as no data with size 0</param>
+        /// <returns>ErrorCode Type. Please refer the function to describe on specific value.</returns>
+        public unsafe int SetCustomEventOutput(int id, int moduleId, byte[] outputData)
+        {
+            fixed (byte* pOutputData = outputData)
+            {
+                return SetCustomEventOutput(id, moduleId, pOutputData, outputData == null ? 0 : outputData.Length);
+            }
+        }
+
+        /// <summary>
+        /// Set a custom event output of an event from a section of a byte array.
+        /// </summary>
+        /// <param name="id">Event id.</param>
+        /// <param name="moduleId">Module ID. Needs a custom event generator module</param>
+        /// <param name="outputData">Section that holds the output data</param>
+        /// <returns>ErrorCode Type. Please refer the function to describe on specific value.</returns>
+        public unsafe int SetCustomEventOutput(int id, int moduleId, ArraySegment<byte> outputData)
+        {
+            fixed (byte* pArray = outputData.Array)
+            {
+                return SetCustomEventOutput(id, moduleId, pArray + outputData.Offset, outputData.Count);
+            }
+        }
+
+        /// <summary>
+        /// Set a custom event output of an event from a structure.
+        /// </summary>
+        /// <typeparam name="T">Structure with the output data layout of the module</typeparam>
+        /// <param name="id">Event id.</param>
+        /// <param name="moduleId">Module ID. Needs a custom event generator module</param>
+        /// <param name="outputData">Output data, held inline. An IntPtr is sent as an address value</param>
+        /// <returns>ErrorCode Type. Please refer the function to describe on specific value.</returns>
+        /// <exception cref="ArgumentException">The type has no unmanaged layout.</exception>
+        public unsafe int SetCustomEventOutput<T>(int id, int moduleId, T outputData) where T : struct
+        {
+            int dataSize;
+            IntPtr buffer = CopyCustomEventData(outputData, out dataSize);
+            try
+            {
+                return SetCustomEventOutput(id, moduleId, buffer.ToPointer(), dataSize);
+            }
+            finally
+            {
+                FreeCustomEventData<T>(buffer);
+            }
+        }
+
+        /// <summary>
         /// Set Custom's event input or output configure
         /// </summary>
         /// <param name="moduleId">Module ID</param>
-        /// <param name="pSetEventData">See Custom DLL user's guide for detail</param>
+        /// <param name="pSetEventData">Pointer to the configuration data. See Custom DLL user's guide for detail</param>
         /// <param name="setEventDataSize">Size of setEventData</param>
         /// <returns>ErrorCode Type. Please refer the function to describe on specific value.</returns>
         public unsafe int SetCustomEventConfigureOfModule(int moduleId, void* pSetEventData, int setEventDataSize)
@@ -130,7 +240,59 @@
             {
                 return ErrorCode.DeviceIsNull;
             }
+            // The pointer and size are passed through unchecked here too, also for the managed forms
+            // below.
             return wmx3Api.API.EventControlSetCustomEventConfigureOfModule(calleventControl, moduleId, pSetEventData, setEventDataSize);
+        }
+
+        /// <summary>
+        /// Set Custom's event input or output configure from a byte array.
+        /// </summary>
+        /// <param name="moduleId">Module ID</param>
+        /// <param name="setEventData">Configuration data. Null is passed on as no data with size 0</param>
+        /// <returns>ErrorCode Type. Please refer the function to describe on specific value.</returns>
+        public unsafe int SetCustomEventConfigureOfModule(int moduleId, byte[] setEventData)
+        {
+            fixed (byte* pSetEventData = setEventData)
+            {
+                return SetCustomEventConfigureOfModule(moduleId, pSetEventData, setEventData == null ? 0 : setEventData.Length);
+            }
+        }
+
+        /// <summary>
+        /// Set Custom's event input or output configure from a section of a byte array.
+        /// </summary>
+        /// <param name="moduleId">Module ID</param>
+        /// <param name="setEventData">Section that holds the configuration data</param>
+        /// <returns>ErrorCode Type. Please refer the function to describe on specific value.</returns>
+        public unsafe int SetCustomEventConfigureOfModule(int moduleId, ArraySegment<byte> setEventData)
+        {
+            fixed (byte* pArray = setEventData.Array)
+            {
+                return SetCustomEventConfigureOfModule(moduleId, pArray + setEventData.Offset, setEventData.Count);
+            }
+        }
+
+        /// <summary>
+        /// Set Custom's event input or output configure from a structure.
+        /// </summary>
+        /// <typeparam name="T">Structure with the configuration data layout of the module</typeparam>
+        /// <param name="moduleId">Module ID</param>
+        /// <param name="setEventData">Configuration data, held inline. An IntPtr is sent as an address value</param>
+        /// <returns>ErrorCode Type. Please refer the function to describe on specific value.</returns>
+        /// <exception cref="ArgumentException">The type has no unmanaged layout.</exception>
+        public unsafe int SetCustomEventConfigureOfModule<T>(int moduleId, T setEventData) where T : struct
+        {
+            int dataSize;
+            IntPtr buffer = CopyCustomEventData(setEventData, out dataSize);
+            try
+            {
+                return SetCustomEventConfigureOfModule(moduleId, buffer.ToPointer(), dataSize);
+            }
+            finally
+            {
+                FreeCustomEventData<T>(buffer);
+            }
         }
 
         /// <summary>
@@ -292,6 +454,47 @@
         }
 
         /// <summary>
+        /// Copy a custom event structure to unmanaged memory in its declared layout.
+        /// </summary>
+        /// <param name="data">Structure to copy</param>
+        /// <param name="dataSize">Unmanaged size of the structure in bytes</param>
+        /// <returns>Memory to release with FreeCustomEventData.</returns>
+        private static IntPtr CopyCustomEventData<T>(T data, out int dataSize) where T : struct
+        {
+            dataSize = Marshal.SizeOf(typeof(T));
+            IntPtr buffer = Marshal.AllocHGlobal(dataSize);
+            try
+            {
+                // AllocHGlobal does not clear the memory, so bytes that the marshaller does not
+                // write would otherwise hold leftovers.
+                for (int i = 0; i < dataSize; i++)
+                {
+                    Marshal.WriteByte(buffer, i, 0);
+                }
+                Marshal.StructureToPtr((object)data, buffer, false);
+            }
+            catch
+            {
+                // The caller never gets the address in this case, so it is released here.
+                Marshal.FreeHGlobal(buffer);
+                throw;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Release the memory returned by CopyCustomEventData.
+        /// </summary>
+        /// <param name="buffer">Memory that holds a structure of type T</param>
+        private static void FreeCustomEventData<T>(IntPtr buffer) where T : struct
+        {
+            // DestroyStructure releases what the marshaller allocated for the fields, such as
+            // strings.
+            Marshal.DestroyStructure(buffer, typeof(T));
+            Marshal.FreeHGlobal(buffer);
+        }
+
+        /// <summary>
         /// Dispose this object.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
